VideoMode has holes in the rates it offers for three sizes. 1280x720 has no 47.95 or 48 Hz, 1680x720 has nothing below 50 Hz, and 2048x1556 exists at 30 Hz only. A signal in one of those formats cannot be named and has to be treated as Unknown or as the wrong mode. Please cover 1280x720 and 1680x720 at every rate from 23.98 to 60 Hz, and 2048x1556 at every rate from 23.98 to 30 Hz. Existing modes must keep their numbers and texts. Lists built from the enum will grow by thirteen entries, and the comments should match.

VideoMode is a closed list: a pair of size and rate either has a member or cannot be expressed. The comment on the 1280x720 group says outright that it holds eight rates and lacks 47.95 and 48 Hz, which the ten-rate groups carry. The 1680x720 group opens at 50 Hz, so everything slower is missing there. The last member, VM_2048x1556_30_P, is described as the only size with a single rate.

None of these gaps is explained as a restriction. For 1280x720 the comment only records the absence, and for 2048x1556 it only remarks on the single rate. The rates themselves are ordinary for this enum, because the comment above the 1920x1080 group lists five sizes that carry all ten from 23.98 to 60 Hz. I read the holes as omissions in the table, and the table is the only logic this type has.

The effect is easiest to see with names. Today Enum.TryParse on "VM_1680x720_24_P" returns false and leaves the result at Unknown, the zero value. With the missing members in place it returns true and yields value 101. Going from number to name, (VideoMode)99 converts to the bare string "99" today, since the list stops at 97; afterwards it gives "VM_1280x720_48_P", whose Description reads "1280x720 @ 48 Hz".

The tempting place for the new members is beside their siblings, with 47.95 and 48 Hz between 30 and 50 Hz in the 1280x720 group. That would be wrong here. The values are implicit, so two members put into the 1280x720 group would push everything after them up by two, and VM_2048x1556_30_P would go from 97 to 99. Any stored setting or device code that holds one of these numbers would then silently mean another format. The enum's own summary says to insert new modes only at the end, and I follow that.

Another way is to give the new members explicit numbers so they can sit inside their groups. C# allows it, but the member following an explicit value continues counting from that value, so the next old member would need its own explicit number too. Doing that for a few members mixes two numbering schemes in one list, and doing it for all of them is a much larger change than closing the gaps needs. Appending keeps the one rule the type already has.

So the additions start at 98, which is where the present comment on the last member says the next mode goes. The order is 1280x720 first at 98 and 99, then the seven missing 1680x720 rates at 100 to 106, then four 2048x1556 rates at 107 to 110. Within each run the rates rise, as they do elsewhere. VM_2048x1556_30_P itself stays at 97 and only gains the comma that lets the list continue.

For 1280x720 and 1680x720 the natural target is the full set of ten, because that is the set the comments already treat as complete. For 2048x1556 I stop at 30 Hz. The single existing member sets that ceiling, and nothing in this type suggests that faster rates are used at that size. Filling in 23.98, 24, 25 and 29.97 Hz makes the size usable at the slower rates without claiming support above what is there.

Names and texts have to follow the existing convention exactly, since other code may read either. The name drops the fraction, so 23.98 becomes _23_, 29.97 becomes _29_ and 47.95 becomes _47_, and the Description keeps the two decimals. That puts _23_ and _24_ next to each other, and likewise _47_ and _48_; a swapped pair would compile without complaint, so each name needs checking against its text.

Several comments become false and need to move with the list. The file header says members are grouped by resolution, which now needs a word about later runs at the end. The 1280x720 comment can no longer say the rates are lacking, only that they live at 98 and 99. The comment about the five ten-rate groups stays true if it says those groups do it in one unbroken run, with 1280x720 and 1680x720 reaching the same set in two parts. The remark that VM_2048x1556_30_P is last and single-rated goes.

Two of those comments are already wrong today. The enum summary counts 96 modes running from 1 to 96, while the comment on the last member gives its value as 97; the right total after this work is 110. The 1680x720 comment claims that smaller sizes listed before it do not have 50 Hz, yet 1280x720 lacks only 47.95 and 48 Hz out of the ten and therefore has it. I correct both, because the numbers in these comments are what the next person appending a mode will rely on.

Callers that name existing members are unaffected, as no name, value or Description changes. Code that walks the whole enum, for example to fill a selection list, will show thirteen more entries, and their order by value will not be their order by size. Code that turns a detected signal into a VideoMode probably has its own mapping and will not return the new members until that mapping knows them, which still has to be checked. The same goes for anything that sends the number to a device: values above 97 should only go out if the receiver understands them.

A test should pin the numbers first: VM_1280x720_23_P is 3, VM_1680x720_50_P is 19, VM_2048x1556_30_P is 97, and the new range runs from 98 to 110 with no duplicates. A second check can take every member except Unknown, split its Description into size and rate, cut the rate to a whole number and rebuild the name. That catches a swapped 23.98 and 24 pair, which the compiler never would. A third can assert that 1280x720 and 1680x720 each have the same ten rates as 1920x1080.

@@ -1,6 +1,7 @@
 /*
  * Enumerates video formats as pairs of resolution and refresh rate, one member per pair, grouped
- * by resolution with rates rising inside each group. Each member name carries the size and the
+ * by resolution with rates rising inside each group. Rates added later to a size that was already
+ * listed form a second run for that size at the end. Each member name carries the size and the
  * rate cut to a whole number, while its Description attribute carries the exact rate for display.
  * Because the numbers are positional, a member's value is its index with Unknown counted as 0, and
  * moving or deleting any member renumbers every member after it.
@@ -10,8 +11,9 @@
 namespace FENVAVEL.Data
 {
 	/// <summary>
-	/// The values are implicit. Unknown is 0 and the 96 modes after it run from 1 to 96 in listing
-	/// order, so insert new modes only at the end.
+	/// The values are implicit. Unknown is 0 and the 110 modes after it run from 1 to 110 in listing
+	/// order, so insert new modes only at the end, even when their size already has a group further
+	/// up.
 	/// </summary>
 	public enum VideoMode
 	{
@@ -29,8 +31,8 @@
         [Description("1024x768 @ 60 Hz")]
         VM_1024x768_60_P,
         /// <summary>
-        /// The 1280x720 group holds eight rates, values 3 to 10, and lacks the 47.95 and 48 Hz
-        /// rates that the ten-rate groups carry; _23_ here is 23.98 Hz.
+        /// The 1280x720 group holds eight rates here, values 3 to 10; _23_ is 23.98 Hz. Its 47.95
+        /// and 48 Hz modes were added later and are values 98 and 99, at the end of the list.
         /// </summary>
         [Description("1280x720 @ 23.98 Hz")]
         VM_1280x720_23_P,
@@ -69,7 +71,8 @@
         [Description("1366x768 @ 60 Hz")]
         VM_1366x768_60_P,
         /// <summary>
-        /// The 1680x720 modes include 50 Hz, which the smaller sizes listed before them do not.
+        /// Values 19 to 21 are the 50, 59.94 and 60 Hz modes of 1680x720. Its seven slower rates,
+        /// 23.98 to 48 Hz, were added later and are values 100 to 106, at the end of the list.
         /// </summary>
         [Description("1680x720 @ 50 Hz")]
         VM_1680x720_50_P,
@@ -112,8 +115,9 @@
         VM_1600x1200_60_P,
         /// <summary>
         /// The 1920x1080, 2048x1080, 2560x1080, 3840x2160 and 4096x2160 groups each carry all ten
-        /// rates from 23.98 to 60 Hz. No mode here uses 96 Hz or above, although FrameRate lists
-        /// those rates.
+        /// rates from 23.98 to 60 Hz in one unbroken run. 1280x720 and 1680x720 have the same ten
+        /// rates, but split between their first group and the end of the list. No mode here uses
+        /// 96 Hz or above, although FrameRate lists those rates.
         /// </summary>
         [Description("1920x1080 @ 23.98 Hz")]
         VM_1920x1080_23_P,
@@ -269,10 +273,48 @@
         [Description("4096x2160 @ 60 Hz")]
         VM_4096x2160_60_P,
         /// <summary>
-        /// This last member, value 97, is the only size with a single rate and sits after the
-        /// 4096x2160 group although it is smaller, so the next new mode goes after it and takes 98.
+        /// Value 97. 2048x1556 sits after the 4096x2160 group although it is smaller. Its slower
+        /// rates are values 107 to 110; no rate above 30 Hz is listed for this size.
         /// </summary>
         [Description("2048x1556 @ 30 Hz")]
-        VM_2048x1556_30_P
+        VM_2048x1556_30_P,
+        /// <summary>
+        /// Values 98 and 99 complete the 1280x720 group that starts at 3. They stand here, not
+        /// between its 30 and 50 Hz members, so that no earlier mode changes its value.
+        /// </summary>
+        [Description("1280x720 @ 47.95 Hz")]
+        VM_1280x720_47_P,
+        [Description("1280x720 @ 48 Hz")]
+        VM_1280x720_48_P,
+        /// <summary>
+        /// Values 100 to 106 are the 1680x720 rates below the 50 Hz at which its first group, at
+        /// value 19, begins.
+        /// </summary>
+        [Description("1680x720 @ 23.98 Hz")]
+        VM_1680x720_23_P,
+        [Description("1680x720 @ 24 Hz")]
+        VM_1680x720_24_P,
+        [Description("1680x720 @ 25 Hz")]
+        VM_1680x720_25_P,
+        [Description("1680x720 @ 29.97 Hz")]
+        VM_1680x720_29_P,
+        [Description("1680x720 @ 30 Hz")]
+        VM_1680x720_30_P,
+        [Description("1680x720 @ 47.95 Hz")]
+        VM_1680x720_47_P,
+        [Description("1680x720 @ 48 Hz")]
+        VM_1680x720_48_P,
+        /// <summary>
+        /// Values 107 to 110 are the 2048x1556 rates below 30 Hz. VM_2048x1556_29_P is the last
+        /// member, so the next new mode goes after it and takes 111.
+        /// </summary>
+        [Description("2048x1556 @ 23.98 Hz")]
+        VM_2048x1556_23_P,
+        [Description("2048x1556 @ 24 Hz")]
+        VM_2048x1556_24_P,
+        [Description("2048x1556 @ 25 Hz")]
+        VM_2048x1556_25_P,
+        [Description("2048x1556 @ 29.97 Hz")]
+        VM_2048x1556_29_P
     }
 }
